The room status board sorts room names and group keys as plain strings, so numbered rooms come out in a confusing order. Room "10" appears before "9", "101" lands between "10" and "11", and in location grouping the group "A-10" appears before "A-9". Front-desk staff scan the board by room number, so this order makes rooms hard to find. Numbers inside names and group keys should sort by value, and text should still sort as it does today. Filtering, grouping, counters and the data sent to the server must not change.

Today GetCurrentSelectedRoomStatusGroupData groups the filtered rooms and then sorts twice. Rooms inside each group are sorted with OrderBy(room => room.rn). The groups themselves are sorted with OrderBy(group => group.Key). Neither call passes a comparer, so both use the default string comparer. The comment above the sort already admits the result: a room named "10" comes before "9", and group "A-10" comes before "A-9". The code does exactly what it says. What it says is just not the order a person expects on a board of numbered rooms.

The cause is that string comparison looks at characters one at a time. When the first characters differ, it stops there. "10" and "9" differ at the first character, and '1' sorts before '9', so "10" wins no matter how long each number is. Group keys have the same problem once a building has ten or more layers, because the layer number is embedded after the dash.

What I want is natural ordering. A name splits into runs of digits and runs of everything else. Digit runs compare by numeric value. Other runs compare the way they do now. Both OrderBy calls then take that comparer as their second argument. Nothing else in the method has to change: the GroupBy and the ObservableGroup construction stay as they are.

One alternative is to parse rn as an integer and sort numerically. That breaks as soon as a name is not purely numeric, such as "A101" or "8B", and it would need a separate path for group keys like "A-10" anyway. Another alternative is to pad numbers with zeros before comparing. That depends on guessing a maximum width, and it builds temporary strings for every comparison. A small IComparer<string> that walks both strings covers names and keys with one piece of code. It also plugs straight into the OrderBy overloads the file already uses through System.Linq. It needs no new import, because IComparer lives in System.Collections.Generic, which is already imported.

I make the comparer a private nested class of RoomStatusViewModel with a single shared instance. It has no state, and nothing outside this sorting needs it. Since the class is partial, the nested type sits at the end of this part next to the code that uses it. Keeping it private means no sibling view model or caller gets a new name to depend on.

The comparison itself works like this. Null sorts before everything, which matches what the default comparer does with a null rn. When both positions start a digit run, I skip leading zeros but always keep the last digit, so "000" counts as "0". A run with more significant digits is larger. Runs with the same number of digits compare digit by digit. This avoids parsing into int or long, so a very long digit run cannot overflow. In every other case, each side takes its own run of the same kind, and the two substrings compare with StringComparison.CurrentCulture. That is the comparison the default string sort was already doing, so letters, Chinese characters and punctuation keep their current relative order. If one string runs out first, it sorts first, so "A" stays before "A1".

I only treat the ASCII digits '0' to '9' as digits. char.IsDigit would also accept other Unicode decimal digits. Their character codes do not line up with '0', so comparing them digit by digit would quietly mix numbering systems. Full-width or other digits therefore stay in text runs and sort by culture, as they do today.

Ties need care. "09" and "9" have equal numeric value, so every run compares equal. Returning 0 would leave their order up to the source list. OrderBy is stable, so the order would still be repeatable for the same input, but it would move whenever the server returned rooms in a different order. After equal runs, I fall back to a culture comparison of the whole strings, and then to an ordinal comparison. Two distinct strings then never compare as equal. That gives "09" before "9" every time.

Here are some examples with their values. Rooms with rn "101", "9" and "10" in one group currently sort as "10", "101", "9". With the comparer they sort as "9", "10", "101". In location mode, the keys "A-10", "A-9" and "B-1" currently sort as "A-10", "A-9", "B-1". With the comparer they become "A-9", "A-10", "B-1": the "A-" text runs tie, 9 is less than 10, and "B-1" still follows because "A-" sorts before "B-" by culture. A name like "8B" against "8A" ties on the number, then compares "B" with "A" as text, so "8A" comes first, just as before.

The comment above the sort is now wrong, so I rewrite it to describe natural order, the culture comparison for text, and the whole-string tie-break. The short inline comments on the two OrderBy calls get the same correction. The header comment at the top of the file says groups are sorted by key and rooms by name. It has to say these sorts are natural, with the same "9" before "10" example, so nobody reads it as plain string order.

Nothing else changes. GetRoomStatusGroupData still filters on sc exactly as before. The counters in GetRoomStatusSummaryData still come from the full list. CopyRoomStatusData is untouched. No request field or server call changes. Callers that rebuild the groups, such as the reload after room changes or group switches, get the new order automatically, because they all go through GetRoomStatusData, which calls GetRoomStatusGroupData, which calls GetCurrentSelectedRoomStatusGroupData. Derived view models such as the V4 and V5 variants inherit the new sort the same way. The one visible difference is that rooms and groups with numbers now appear in numeric order.

A test should pin down several orders. "9", "10", "101" in that order. "A-9" before "A-10" before "B-1". "A" before "A1". "8A" before "8B". Null before any name. "09" before "9", returned the same way no matter which order they are passed. "000" equal in value to "0" and still ordered by the tie-break. A digit run longer than twenty characters must compare correctly without throwing. The comparer should also be antisymmetric: for any pair, swapping the arguments flips the sign. OrderBy relies on that to produce a consistent order.

@@ -2,7 +2,9 @@
  * Loads room status data from the server using the current filters, keeps the full list, and
  * builds the grouped collection shown in the view, narrowed by the checked status option. Rooms
  * are grouped either by building and layer or by building alone, depending on the user setting.
- * Groups are sorted by key and the rooms in each group by name. Per-status counters are computed
+ * Groups are sorted by key and the rooms in each group by name, both in natural order: runs of
+ * digits compare by numeric value and the other parts by the current culture, so room "9" comes
+ * before "10" and group "A-9" before "A-10". Per-status counters are computed
  * from the whole list, not the filtered one. CopyRoomStatusData updates an existing DTO in place
  * and then recomputes its derived display values.
  */
@@ -180,14 +182,16 @@
         {
             result = currentSelectedRoomStatusDatas.GroupBy(room => $"{room.bc}-All");
         }
-        // Both sorts compare strings, so a room named "10" comes before "9", and group "A-10"
-        // comes before "A-9".
+        // Both sorts use natural order: digit runs compare by numeric value, so a room named "9"
+        // comes before "10", and group "A-9" comes before "A-10". Text parts still compare by the
+        // current culture, as the default string sort did, and names that tie on value (such as
+        // "09" and "9") fall back to a whole-string comparison so the order stays fixed.
         var CurrentSelectedRoomStatusGroupData
             = new ObservableGroupedCollection<string, RoomStatusDto>(result
                 .Select(group => new ObservableGroup<string, RoomStatusDto>(
             group.Key,
-            group.OrderBy(room => room.rn))) // 在每个组内按rn排序
-            .OrderBy(group => group.Key)); // 最外层按组键排序
+            group.OrderBy(room => room.rn, NaturalStringComparer.Instance))) // 在每个组内按rn自然排序
+            .OrderBy(group => group.Key, NaturalStringComparer.Instance)); // 最外层按组键自然排序
         return CurrentSelectedRoomStatusGroupData;
     }
 
@@ -231,4 +235,68 @@
         toRoomStatusDto.RefreshRoomToolTip();
     }
 
+    //自然排序比较器：数字片段按数值比较，其余片段按当前区域性比较
+    private sealed class NaturalStringComparer : IComparer<string>
+    {
+        public static readonly NaturalStringComparer Instance = new NaturalStringComparer();
+
+        public int Compare(string x, string y)
+        {
+            // null sorts first, as with the default string comparer.
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool xDigit = IsAsciiDigit(x[ix]);
+                bool yDigit = IsAsciiDigit(y[iy]);
+                int sx = ix, sy = iy;
+                int result;
+                if (xDigit && yDigit)
+                {
+                    while (ix < x.Length && IsAsciiDigit(x[ix])) ix++;
+                    while (iy < y.Length && IsAsciiDigit(y[iy])) iy++;
+                    result = CompareDigitRuns(x, sx, ix, y, sy, iy);
+                }
+                else
+                {
+                    while (ix < x.Length && IsAsciiDigit(x[ix]) == xDigit) ix++;
+                    while (iy < y.Length && IsAsciiDigit(y[iy]) == yDigit) iy++;
+                    result = string.Compare(x.Substring(sx, ix - sx), y.Substring(sy, iy - sy), StringComparison.CurrentCulture);
+                }
+                if (result != 0) return result;
+            }
+
+            // The shorter string comes first when one is a prefix of the other, so "A" stays before "A1".
+            if (ix < x.Length) return 1;
+            if (iy < y.Length) return -1;
+
+            // Equal by value (for example "09" and "9"): compare whole strings so distinct names never tie.
+            int whole = string.Compare(x, y, StringComparison.CurrentCulture);
+            return whole != 0 ? whole : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            // 去掉前导零（保留最后一位），位数多的数值更大；位数相同时逐位比较
+            int xs = xStart, ys = yStart;
+            while (xs < xEnd - 1 && x[xs] == '0') xs++;
+            while (ys < yEnd - 1 && y[ys] == '0') ys++;
+            int xLen = xEnd - xs, yLen = yEnd - ys;
+            if (xLen != yLen) return xLen.CompareTo(yLen);
+            for (int i = 0; i < xLen; i++)
+            {
+                if (x[xs + i] != y[ys + i]) return x[xs + i].CompareTo(y[ys + i]);
+            }
+            return 0;
+        }
+    }
+
 }
